The look of the summon-sword circle can only be tuned by editing code. The idle and summon radius, speed, force and centre, both sorting orders, the visible alpha, and every fade and hold duration are numbers written inline in several places. To try a softer idle swirl or a longer summon fade, someone has to find each value in the script and recompile. These values should be adjustable in the Inspector, grouped and labelled. With nothing changed, the effect must look and time exactly as it does now.

The component drives a VFX Graph from two public flags, `disp` and `summons`. The flags are set from many player states. Most states only toggle `disp`, and the attack that summons swords sets `summons`. Everything the player actually sees is decided by literal numbers inside `Update` and `UpdateVFXAfterDelay`.

When `disp` is true, the alpha tweens to 0 over 0.4 s. When it is false, the alpha tweens to 0.6 over 0.1 s. The summon branch writes Radius 0, Speed 80, Force 250, Center (-0.3, -0.4, 0) and sorting order 3. The idle branch writes Radius 0.4, Speed 3, Force 70, Center (0.1, 0, 0) and sorting order -3. The coroutine waits 0.2 s, fades to 0 over 0.1 s, then waits 0.5 s before clearing `summons`.

These are all presentation choices: how bright the ring is, how wide it swirls, how fast it fades, and whether it draws in front of or behind other sprites. Right now a visual tweak means editing the script, and the same kind of value is scattered across branches. The fade-to-0 duration, for example, appears once as 0.4 and once as 0.1 in two different places with different meanings.

The natural fix in Unity is to make these serialized fields on the component, grouped with `Header` and explained with `Tooltip`. The Inspector then becomes the interface for tuning the effect. I keep the fields private with `[SerializeField]`. Other code only touches `summons`, `disp`, `Instance` and `SetOrder`, and I don't want to widen the public surface or invite scripts to change the look at runtime through yet more public flags.

I considered pulling the numbers into `const` fields instead. That would tidy the code, but it would not solve the actual problem, because tuning would still need a recompile. A ScriptableObject profile is another option. That feels heavier than this single-instance effect needs, and the component is created at runtime by the level setup through `Add<SummonSwordEffe>`, which would then also need a way to get the asset. Plain serialized fields with initialisers work in both the prefab case and the runtime-added case.

The defaults must equal today's literals exactly, so nothing changes unless someone edits a value. For a component added at runtime, the field initialisers are the values in effect. Take a summon frame with nothing customised: `summonRadius` is 0, `summonSpeed` 80, `summonForce` 250, `summonCenter` (-0.3, -0.4, 0) and `summonSortingOrder` 3. The graph receives the same calls with the same arguments as before.

An idle frame likewise sends 0.4, 3, 70, (0.1, 0, 0) and -3. With `disp` false, the tween targets `visibleAlpha` 0.6 over `fadeInDuration` 0.1. With `disp` true, it targets 0 over `fadeOutDuration` 0.4. A player test already expects the renderer's sorting order to be 3 in the summoning situation, and the default `summonSortingOrder` keeps that true.

Now suppose a designer raises `visibleAlpha` to 0.8 and `fadeOutDuration` to 0.6. Today that requires changing two literals in `Update`. Afterwards, moving tweens the ring toward 0.8 in 0.1 s, and entering an attack state fades it to 0 over 0.6 s, with no code change. The property names sent to the graph ("VFXAlpha", "Radius", "Speed", "Force", "Center", "SummonSwordEffect") stay untouched, because the graph asset depends on them.

The coroutine gets three fields: `summonFadeDelay` (0.2), `summonFadeOutDuration` (0.1) and `summonHoldDuration` (0.5). I keep the summon fade-out separate from the general `fadeOutDuration`. The current code deliberately uses a faster 0.1 s fade there than the 0.4 s used for `disp`, and merging them would change the timing. Zero durations are harmless: `WaitForSeconds(0)` just resumes next frame, and a zero-length DOTween snaps to the target. So I add no clamping, which keeps behaviour predictable and the component small.

Two comments state these numbers as facts, and they need mending. The header comment says the fade goes "in to 0.6", names sorting orders 3 and -3, and mentions the 0.2 s and 0.5 s waits. I reword it so those figures read as defaults and note that they are editable in the Inspector. The remark in the summon branch says the first coroutine finishes "about 0.7 s" after `summons` was set. That figure now comes from `summonFadeDelay` plus `summonHoldDuration`, so I phrase it that way and keep 0.7 s as the default.

I deliberately leave the odd runtime behaviour alone. A coroutine still starts on every summon frame. The alpha tween is still killed and restarted each frame. `noClickTimer` still carries across summons. `SetOrder` can still override the sorting order until the next frame reassigns it. Those are behavioural matters, and this work is only about making the existing look editable. Folding fixes into it would change what players see and muddy the point of having defaults that reproduce today's effect.

A test should pin down that defaults reproduce the old values. After one summon frame, the renderer's sorting order should be 3. After `summons` clears, it should be -3, and the graph's Radius should be 0.4. The existing sorting-order assertion already covers the first case, and an extra check on the idle order would guard the second.

@@ -1,8 +1,9 @@
 /*
  * Drives a VFX Graph component from two public flags. Each frame, disp picks an alpha fade, either
- * out to 0 or in to 0.6. The summons flag switches the graph between a tight summon setup drawn at
- * sorting order 3 and a wider idle swirl at -3. Summon frames start UpdateVFXAfterDelay, which
- * sets disp and fades out after 0.2 s, then clears summons 0.5 s later.
+ * out to 0 or in to the visible alpha (0.6 by default). The summons flag switches the graph between
+ * a tight summon setup drawn at sorting order 3 and a wider idle swirl at -3 by default. Summon
+ * frames start UpdateVFXAfterDelay, which sets disp and fades out after 0.2 s, then clears summons
+ * 0.5 s later (default timings). All of these looks and timings can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
     public bool summons;
     public bool disp;
     private float noClickTimer;
+
+    [Header("Fade")]
+    [Tooltip("Alpha the circle fades in to while disp is false.")]
+    [SerializeField] private float visibleAlpha = 0.6f;
+    [Tooltip("Seconds taken to fade in to the visible alpha.")]
+    [SerializeField] private float fadeInDuration = 0.1f;
+    [Tooltip("Seconds taken to fade out to 0 while disp is true.")]
+    [SerializeField] private float fadeOutDuration = 0.4f;
+
+    [Header("Summon look")]
+    [SerializeField] private float summonRadius = 0f;
+    [SerializeField] private float summonSpeed = 80f;
+    [SerializeField] private float summonForce = 250f;
+    [SerializeField] private Vector3 summonCenter = new Vector3(-0.3f, -0.4f, 0);
+    [Tooltip("Renderer sorting order while summoning.")]
+    [SerializeField] private int summonSortingOrder = 3;
+    [Tooltip("Seconds after a summon frame before the effect is hidden.")]
+    [SerializeField] private float summonFadeDelay = 0.2f;
+    [Tooltip("Seconds the summon fade-out to 0 takes.")]
+    [SerializeField] private float summonFadeOutDuration = 0.1f;
+    [Tooltip("Seconds after hiding before summons is cleared.")]
+    [SerializeField] private float summonHoldDuration = 0.5f;
+
+    [Header("Idle look")]
+    [SerializeField] private float idleRadius = 0.4f;
+    [SerializeField] private float idleSpeed = 3f;
+    [SerializeField] private float idleForce = 70f;
+    [SerializeField] private Vector3 idleCenter = new Vector3(0.1f, 0.0f, 0);
+    [Tooltip("Renderer sorting order while idle.")]
+    [SerializeField] private int idleSortingOrder = -3;
 
     private UnityEngine.VFX.VisualEffect vfx;
     private Renderer vfxRenderer;
@@ -49,7 +80,7 @@
             DOTween.To(() => vfx.GetFloat("VFXAlpha"),
                 x => vfx.SetFloat("VFXAlpha", x),
                 0f,
-                0.4f)
+                fadeOutDuration)
                 .SetId("VFXAlphaTween");
         }
         else
@@ -58,8 +89,8 @@
 
             DOTween.To(() => vfx.GetFloat("VFXAlpha"),
                 x => vfx.SetFloat("VFXAlpha", x),
-                0.6f,
-                0.1f)
+                visibleAlpha,
+                fadeInDuration)
                 .SetId("VFXAlphaTween");
         }
 
@@ -67,23 +98,23 @@
         {
             noClickTimer += Time.deltaTime;
             vfx.SetBool("SummonSwordEffect", true);
-            vfx.SetFloat("Radius", 0f);
-            vfx.SetFloat("Speed", 80f);
-            vfx.SetFloat("Force", 250f);
-            vfx.SetVector3("Center", new Vector3(-0.3f, -0.4f, 0));
-            vfxRenderer.sortingOrder = 3;
+            vfx.SetFloat("Radius", summonRadius);
+            vfx.SetFloat("Speed", summonSpeed);
+            vfx.SetFloat("Force", summonForce);
+            vfx.SetVector3("Center", summonCenter);
+            vfxRenderer.sortingOrder = summonSortingOrder;
             // A coroutine starts on every summon frame, so several run at once; the first finishes
-            // about 0.7 s after summons was set.
+            // summonFadeDelay + summonHoldDuration (about 0.7 s by default) after summons was set.
             StartCoroutine(UpdateVFXAfterDelay());
         }
         else
         {
             vfx.SetBool("SummonSwordEffect", false);
-            vfx.SetFloat("Radius", 0.4f);
-            vfx.SetFloat("Speed", 3f);
-            vfx.SetFloat("Force", 70f);
-            vfx.SetVector3("Center", new Vector3(0.1f, 0.0f, 0));
-            vfxRenderer.sortingOrder = -3;
+            vfx.SetFloat("Radius", idleRadius);
+            vfx.SetFloat("Speed", idleSpeed);
+            vfx.SetFloat("Force", idleForce);
+            vfx.SetVector3("Center", idleCenter);
+            vfxRenderer.sortingOrder = idleSortingOrder;
         }
     }
 
@@ -94,16 +125,16 @@
 
     private IEnumerator UpdateVFXAfterDelay()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(summonFadeDelay);
         disp = true;
         DOTween.Kill("VFXAlphaTween", false);
 
         DOTween.To(() => vfx.GetFloat("VFXAlpha"),
             x => vfx.SetFloat("VFXAlpha", x),
             0f,
-            0.1f)
+            summonFadeOutDuration)
             .SetId("VFXAlphaTween");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(summonHoldDuration);
         summons = false;
     }
 
